TextWithTextManagerFieldNew accepts a list of action descriptors in its constructor, but whatever a caller passes is silently dropped and the field only ever shows the text manager button. A dialog that needs a further action beside the multi-line text cannot get one, and nothing tells its author why. Actions handed to the constructor should appear on the field after the text manager button, in the order given. Fields created without extra actions must keep exactly the one button they have today.

The constructor takes an optional `actionDescriptors` list and hands it to the base constructor, so from the outside it looks as if the field supports extra actions. The body then assigns `ActionDescriptors` a fresh one-element array holding only the `ThreeDots` action wired to `ShowDialog`. Whatever the caller supplied is gone at that point. The comment above the assignment admits this, but a comment inside the body does not help somebody who only sees the signature and wonders why a button never turns up.

Two inputs make it concrete. With null, the property ends up as an array with the `ThreeDots` action alone, which is right. With a list of two actions, call them A and B, the result today is that same single-element array, and A and B vanish without any error. What I want for the second case is three entries: `ThreeDots`, A, B. The null case has to stay at one entry, because the properties model builder constructs this field with null, and dialogs such as the text correction one get their field through that builder.

One way out would be to drop the parameter, since it does nothing useful now. That would break the builder's call, which passes four arguments, and it would settle the mismatch by taking away what the signature offers. Honouring the argument is compatible with that call and gives the parameter the meaning a reader already expects.

Another option is to read `ActionDescriptors` back after the base constructor has run and put the text manager action in front of whatever is there. I prefer not to, because the base class may well add entries of its own or leave the property null, and either would leak into a field that today has exactly one button. Combining the text manager action with the constructor argument itself depends on nothing but the argument. For null the outcome is the same one-element array as before, whatever the base does with it.

The text manager button goes first. It is the reason this field type exists, and keeping it at index zero means its place does not shift between dialogs that add actions and those that do not. The caller's entries follow in their own order, without filtering or reordering. An empty list yields only the text manager button, the same as null. I build a new array with `Concat` and `ToArray`, so the caller's list is never modified, and later changes to that list do not reach the field. The property also keeps receiving an array, as it does now, so its declared type is no concern. `Concat` needs the `System.Linq` import.

The combining moves into a small private method, which keeps the constructor to a single assignment of `ActionDescriptors` and gives the ordering rule one place to be written down. It has to be an instance method because the handler is bound to `ShowDialog` on this object. The file's header speaks of one action button and the constructor comment says passed actions are replaced; both become false, so both are reworded, and the constructor gets documentation for its parameters. `ShowDialog` itself needs no change.

A test should pin down three cases: null gives one descriptor, an empty list gives one, and a list of two gives three with the caller's instances at positions one and two in their original order. It should also confirm that the passed list still has its two entries afterwards. What remains to be checked by hand is how the field lays out several buttons side by side; the base class probably copes, since it takes a list itself, but I would look at it in a real dialog before relying on it.

@@ -1,11 +1,13 @@
 /*
- * A text field with one action button that edits multi-line text through the exported text manager
- * call, keeping the lines joined by a line-break substitution character. It also sets a symbol
+ * A text field whose first action button edits multi-line text through the exported text manager
+ * call, keeping the lines joined by a line-break substitution character. Actions given to the
+ * constructor follow that button in the order they were passed. The field also sets a symbol
  * replacing map for five keys.
  */
 using Fensarex.DialogsBase.PropertiesDialog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Fensarex.StrakonUtil;
 using static Fensarex.StrakonInterfaces.Services;
@@ -15,15 +17,21 @@
 {
     public class TextWithTextManagerFieldNew : TextWithFavoritesAndActionsField
     {
+        /// <summary>
+        /// Creates the field with the text manager button and any additional actions.
+        /// </summary>
+        /// <param name="category">The category the field belongs to.</param>
+        /// <param name="label">The label of the field.</param>
+        /// <param name="help">The help text of the field.</param>
+        /// <param name="actionDescriptors">
+        /// Additional actions, placed after the text manager button in the given order.
+        /// Null or an empty list leaves the text manager button as the only action.
+        /// </param>
         public TextWithTextManagerFieldNew(PropertiesCategory category, string label, string help,
             IList<ActionDescriptor> actionDescriptors = null) :
             base(category, label, help, actionDescriptors)
         {
-            // Any actionDescriptors passed to the constructor are replaced by this single action.
-            ActionDescriptors = new[]
-            {
-                new ActionDescriptor(Imagery.IconId12X12.ThreeDots, new EventHandler(ShowDialog))
-            };
+            ActionDescriptors = CombineWithTextManagerAction(actionDescriptors);
 
             IFieldWithSymbolReplacing symbolReplacing = this;
             symbolReplacing.ReplacingMap = new Dictionary<Keys, String>();          
@@ -34,6 +42,25 @@
             symbolReplacing.ReplacingMap.Add(Keys.B, "◊");
         }
  
+        /// <summary>
+        /// Returns a new array that starts with the text manager action, followed by the
+        /// additional actions. The passed list itself is not modified.
+        /// </summary>
+        private ActionDescriptor[] CombineWithTextManagerAction(IList<ActionDescriptor> additionalActions)
+        {
+            var textManagerAction = new[]
+            {
+                new ActionDescriptor(Imagery.IconId12X12.ThreeDots, new EventHandler(ShowDialog))
+            };
+
+            if (additionalActions == null)
+            {
+                return textManagerAction;
+            }
+
+            return textManagerAction.Concat(additionalActions).ToArray();
+        }
+
         public void ShowDialog(object sender,  EventArgs ea)
         {
             // Only the first character of LineBreak is used to separate lines.
